Held orders can only be narrowed by station. When several operators share one station, nobody can ask for just their own held orders, or how many they have, so each has to pick through everyone else's. Please let the held-order list, the held-order count and the count returned when an order is put on hold be limited to one operator, alone or together with a station. All three must apply the same rules: once any limit is given, a held entry without order details is left out, never an error. Existing calls must keep their results.

There are three ways to ask about held orders here: `HoldOrder` returns a count once it has put an order on hold, `GetHoldOrders` returns the list, and `GetHoldCount` returns the number alone. Each takes one optional `stationId` and no other filter. An empty value means every held order, and any other value keeps only the orders whose `Order.StationId` equals it.

That is too coarse when two or more people work the same station. The station tells them where an order was taken, not who took it. The order itself does know: the model carries `Order.OperatorId` beside the station id. The data needed for a narrower question is therefore already in every held entry that has an `Order`, and only the filter is missing.

The smallest step would be a second condition next to each of the three station checks. I don't like that, because the three checks already differ. `GetHoldOrders` and `GetHoldCount` compare `order.Order?.StationId`, while `HoldOrder` compares `order.Order.StationId`. With a station given, a held entry whose `Order` is null is left out by the first two and raises a `NullReferenceException` in the third. Copying an operator check beside each one would spread that difference to a second field.

So I want the rule written once, in a private helper that takes a held order and both filter values and says whether it is wanted. An empty or null value switches that part of the filter off, exactly as the station value works today. When both values are given, both must match. `HoldOrder` and `GetHoldOrders` then ask the helper and have no comparison of their own.

`GetHoldCount` can go further. Its comment says it uses the same scan and filter as `GetHoldOrders` so that the two agree, yet it keeps that promise with a full copy of the scan, including a sort that has no effect on a number. If it simply counts what `GetHoldOrders` returns for the same arguments, the agreement holds by construction, and the operator filter reaches it with no third copy to maintain. The cost is the same kind of work as now: reading the held entries and sorting them in memory.

I leave `HoldOrder` with the `list` it has already gathered and do not route it through `GetHoldOrders`. It runs straight after a hold and holds everything it needs, so a second trip over the held set would be wasted. Its tail does shrink, though. It sorts by `CurrentDateTime`, copies the matches into `datalist` and then takes only the size. Counting the matches in `list` directly gives the same number without the sort or the copy.

Take three held orders: one from station "S1" by operator "U1", one from "S1" by "U2", and one from "S2" by "U1". Today `GetHoldCount("S1")` gives 2, and there is no call that gives U1's share of it. With the operator filter, `GetHoldCount("S1")` still gives 2, `GetHoldCount("S1", "U1")` gives 1, and `GetHoldCount("", "U1")` gives 2, because with no station given U1's order at "S2" counts as well. `GetHoldOrders` returns the matching one or two orders for the same arguments, still newest first.

The second example is the entry without an `Order`. Suppose one such entry is held together with one normal "S1" order. `GetHoldCount("S1")` gives 1 today and gives 1 afterwards. The count at the end of `HoldOrder` with "S1" throws today when it reaches the empty entry; with the shared rule it leaves that entry out and gives 1. This is the one result that changes for an existing argument, and it is wanted, since the three answers have to agree. With no filter at all the entry is still counted everywhere, as it is now.

The new parameter goes last and defaults to an empty string, like `stationId`. The order repository calls these methods with the station value alone, or with an empty string when it holds an order for no particular station, and those calls compile as they are and mean what they mean today. Assemblies built against the old signatures do need a rebuild, which I take to be normal for a project built as one solution.

One consequence for `HoldOrder` deserves a line in its comment. Its result is the number of held orders after this one joins them, within the filter. If the caller passes an operator other than the one on the order just held, that order is not part of the number. The same is already true of a station that differs from the order's own, so the new parameter follows the existing logic, but it is easy to misread the result as always including the new order.

Orders that carry an empty operator id drop out as soon as an operator is asked for. That is right: nobody in particular owns them, and they remain in the unfiltered list and in a list narrowed by station alone. I also keep the comparison exact, as the station comparison is. Ids are not text that people type, so trimming or ignoring case would only make the two filters behave differently from each other.

I considered a small filter object in place of a second string, since two neighbouring strings can be swapped by mistake. For two values it seems too much, and it would break the plain station calls or force overloads beside them. The parameter comments say which is which, and a caller who wants only the operator can name the argument. I also considered filtering by who put the order on hold, but the model's operator id is the value at hand, and I see no separate record of the holder to rely on.

Nothing stored changes. The filter reads a field of the held model, so entries that are already on hold can be narrowed at once, with no conversion and no new key format. The cost of reading the held set does not fall either, because an order has to be read before its operator is known. The opening comment of the source describes how holding works, so it should mention that held orders can be listed and counted by station and by operator.

A test should hold the three orders from the first example and pin the list and the count for no filter, station alone, operator alone and both together, checking each time that the count equals the length of the list and that the list runs newest first. It should also check the number from `HoldOrder` with an operator that matches the order being held and with one that does not. A last case should add an entry with a null `Order` and show that all three methods leave it out once either filter is given, that `HoldOrder` no longer throws on it, and that it is still counted when no filter is given.

@@ -2,7 +2,8 @@
  * Keeps point-of-sale orders as working copies in a Redis cache, with MySQL as the durable store.
  * An order is created under a Snowflake-based key and cached with a lifetime of RedisOrderSaveDays
  * days. Holding an order moves its key from the main Redis database into the DB_HOLD set, and
- * fetching a held order by key moves it back. GetOne refreshes a cached order from its MySQL row.
+ * fetching a held order by key moves it back. Held orders can be listed and counted by station and
+ * by operator. GetOne refreshes a cached order from its MySQL row.
  * HoldOrderReceipt writes the whole order to MySQL in one transaction, then prints the receipt and
  * refreshes the cache on background tasks.
  */
@@ -201,7 +202,11 @@
     /// <summary>
     /// Hold order with updated RedisKey
     /// </summary>
-    public int HoldOrder(OrderModel data, string stationId = "")
+    /// <param name="data">Order to put on hold</param>
+    /// <param name="stationId">Count only orders from this station; empty for all stations</param>
+    /// <param name="operatorId">Count only orders of this operator; empty for all operators</param>
+    /// <returns>Number of held orders that match the filters</returns>
+    public int HoldOrder(OrderModel data, string stationId = "", string operatorId = "")
     {
         // Returns 0 when the order is not in the main Redis database, so nothing is moved.
         if (!DB.CSRedisORM.DB.Exists(data.RedisId)) return 0;
@@ -243,23 +248,10 @@
             }
         }
 
-        var data_json = list.OrderByDescending(x => x.CurrentDateTime);
-
-        var datalist = new List<OrderModel>();
-        foreach (var order in data_json)
-        {
-            // With no stationId every held order is counted. Otherwise only orders from that
-            // station are counted; for example, three held orders with two from "S1" give 2 for
-            // "S1".
-            if (!string.IsNullOrEmpty(stationId) && order.Order.StationId != stationId)
-                continue;
-
-            datalist.Add(order);
-        }
-
         // The return value is the number of held orders after this one was added, within the
-        // station filter.
-        int count = datalist.Count();
+        // station and operator filters. For example, three held orders with two from "S1" give 2
+        // for "S1". The order just held is itself left out when it does not match the filters.
+        int count = list.Count(x => MatchesHoldFilter(x, stationId, operatorId));
 
         return count;
     }
@@ -267,7 +259,10 @@
     /// <summary>
     /// Get holded orders
     /// </summary>
-    public List<OrderModel> GetHoldOrders(string stationId = "")
+    /// <param name="stationId">Return only orders from this station; empty for all stations</param>
+    /// <param name="operatorId">Return only orders of this operator; empty for all operators</param>
+    /// <returns>Matching held orders, newest first</returns>
+    public List<OrderModel> GetHoldOrders(string stationId = "", string operatorId = "")
     {
         var data_keys = DB.CSRedisORM.DB_HOLD.Keys("*");
 
@@ -301,9 +296,7 @@
         var datalist = new List<OrderModel>();
         foreach (var order in data_json)
         {
-            // The null-conditional check means that, when a station filter is given, entries
-            // without an Order are left out; with no filter they are kept.
-            if (!string.IsNullOrEmpty(stationId) && order.Order?.StationId != stationId)
+            if (!MatchesHoldFilter(order, stationId, operatorId))
                 continue;
 
             datalist.Add(order);
@@ -315,38 +308,38 @@
     /// <summary>
     /// Get holded orders count
     /// </summary>
-    public int GetHoldCount(string stationId = "")
-    {
-        // Counts held orders with the same scan and filter as GetHoldOrders, so the two agree for
-        // the same stationId.
-        var data_keys = DB.CSRedisORM.DB_HOLD.Keys("*");
-
-        var list = new List<OrderModel>();
-        foreach (var item in data_keys)
-        {
-            if (DB.CSRedisORM.DB_HOLD.Exists(item))
-            {
-                var value = DB.CSRedisORM.DB_HOLD.Get(item);
-                var order = SerializeData.DeserializeObject<OrderModel>(value);
-                if (order != null)
-                    list.Add(order);
-            }
-        }
-
-        var data_json = list.OrderByDescending(x => x.CurrentDateTime);
-
-        var datalist = new List<OrderModel>();
-        foreach (var order in data_json)
-        {
-            if (!string.IsNullOrEmpty(stationId) && order.Order?.StationId != stationId)
-                continue;
-
-            datalist.Add(order);
-        }
-
-        var count = datalist.Count();
+    /// <param name="stationId">Count only orders from this station; empty for all stations</param>
+    /// <param name="operatorId">Count only orders of this operator; empty for all operators</param>
+    /// <returns>Number of held orders that match the filters</returns>
+    public int GetHoldCount(string stationId = "", string operatorId = "")
+    {
+        // Counts the result of GetHoldOrders itself, so the two always agree for the same
+        // stationId and operatorId.
+        var count = GetHoldOrders(stationId, operatorId).Count;
 
         return count;
+    }
+
+    /// <summary>
+    /// Check a held order against the station and operator filters
+    /// </summary>
+    /// <param name="order">Held order to check</param>
+    /// <param name="stationId">Wanted station; empty for all stations</param>
+    /// <param name="operatorId">Wanted operator; empty for all operators</param>
+    /// <returns>True when the order passes every filter that is given</returns>
+    private static bool MatchesHoldFilter(OrderModel order, string stationId, string operatorId)
+    {
+        // The null-conditional checks mean that, when either filter is given, entries without an
+        // Order are left out; with no filter they are kept.
+        if (!string.IsNullOrEmpty(stationId) && order.Order?.StationId != stationId)
+            return false;
+
+        // Orders created without an operator have an empty OperatorId, so they never match an
+        // operator filter.
+        if (!string.IsNullOrEmpty(operatorId) && order.Order?.OperatorId != operatorId)
+            return false;
+
+        return true;
     }
 
     /// <summary>
